Every property setter in the ONU model repeats the same two steps by hand: store the value, then raise the change notification under the property's name. With eight near-identical setters, it is easy to pair the wrong field with the wrong name. That risk is real here, because the SplitterAkt properties are backed by aktSplit fields whose names run the other way round. The store-then-notify step should be written once and reused by every setter. Getters, notification names and behaviour must stay exactly as they are, including a notification on every assignment.

The ONU model holds eight string properties. Tipus, three Onu values keyed 32, 64 and 128, and four SplitterAkt values keyed 4, 8 and so on. Each setter is the same five-line block. It opens the brace, assigns value to the private field, calls FirePropertyChanged with the property's name as a literal, and closes the brace. The only things that change between blocks are the field and the literal. So the file states the store-then-notify rule eight times, where it should state it once.

This matters because of how the names relate. The properties Onu32 to Onu128 sit on fields onu32 to onu128, so a copy-paste slip there is easy to see. The SplitterAkt4 to SplitterAkt32 properties sit on aktSplit4 to aktSplit32, and the file has a doc comment pointing out that the word order is reversed. When a block is copied and only half adjusted, it can write aktSplit8 while announcing "SplitterAkt16", or the other way about. Nothing stops that, and the only defence is reading eight blocks side by side. The model is bound to UI controls and written into extended entity data by the form, so a wrong notification would probably show up as a control that does not refresh. That kind of bug is hard to trace back to this file.

I intend to add one small private helper, StoreAndNotify. It takes the backing field by ref, the new value and the property name. It assigns the value to the field and then calls FirePropertyChanged with that name, in the same order the setters use today. Each setter becomes a single line that hands its own field, value and name to the helper. Field and name then sit next to each other on one line, which makes a mismatch much easier to spot. The getters stay exactly as they are.

The code suggests other ways to do this. I considered each and chose against it. The first is to have the helper find the name itself through CallerMemberName. That needs a new using for System.Runtime.CompilerServices and depends on compiler support that this project may or may not assume. It also hides the name, which is the part that has to match the key the UI binds to. The second is nameof. It depends on the C# language version the project builds with, which I would have to check first, and the rest of the file consistently uses plain string literals. Keeping the literal in the setter keeps the style and keeps the notification name visible where the property is declared.

A more ambitious option is to replace the eight properties with a dictionary keyed by name. That would change the public surface that the form relies on. The form assigns onu.Onu32, onu.SplitterAkt16 and the others directly, and reads them back to build its "1_32_ONUk_szama_db=" style strings. Those members must stay as ordinary properties with the same names and types, and the refactor must leave them untouched.

I also deliberately avoid adding an "only notify if the value changed" check to the helper. It is tempting and common in such helpers, but it would change behaviour. Today, assigning the same string twice raises the event twice, and the class comment states that notification happens on every assignment. Some binding may rely on being told about a re-assignment, for instance to refresh a combo box selection after the form reloads data. So the helper assigns and fires unconditionally, and the header comment should keep saying so.

The helper has no null handling of its own, and it should not have any. Fields start out null and stay null until set, as the comment above the fields says. Passing null through the helper stores null and raises the event, exactly as the current setters do. The form already writes onu.Tipus into extended data even when it may be null, and that path is not affected.

Two examples show the behaviour is preserved. Assigning onu.Onu64 = "5" today stores "5" in onu64 and calls FirePropertyChanged("Onu64"). After the refactor, the setter calls StoreAndNotify(ref onu64, "5", "Onu64"), which stores "5" in onu64 and calls FirePropertyChanged("Onu64"). That is the same field, the same value, the same name and the same order. Assigning onu.SplitterAkt16 = "2" today sets aktSplit16 and raises "SplitterAkt16". Afterwards it calls StoreAndNotify(ref aktSplit16, "2", "SplitterAkt16"), with the same outcome. Reading onu.SplitterAkt16 back still returns aktSplit16, which is now "2".

Besides the setters and the new helper, the only other place to update is the class header comment. It currently says each setter writes its field and then calls FirePropertyChanged. After the refactor, the setters delegate that work to the shared helper. I will reword the comment so it says that, and keep the promise that the event fires on every assignment. The doc comment about the reversed aktSplit field names stays true as written.

I place the helper just above the private fields, with a short summary. This keeps the public properties together at the top of the class and the private members together at the bottom. Because it is private, it cannot collide with anything callers use. If NotifyPropertyChangedBase happened to declare a member with the same name, a private method here would only hide it locally. I picked a name that is unlikely to be used there anyway.

A test should pin down the pairing this change is meant to protect. For each of the eight properties, it should subscribe to PropertyChanged, assign a distinct value, and check three things. The getter must return that value, exactly one notification must arrive, and it must carry that property's own name. A second case should assign the same value twice and expect two notifications, and a third should assign null and expect the getter to return null with one notification. Those cases would catch a crossed field or name in any of the rewritten setters.

@@ -1,7 +1,8 @@
 /*
  * Holds eight string values of an ONU record as bindable properties: Tipus, three Onu values keyed
- * 32, 64 and 128, and four SplitterAkt values keyed 4, 8, 16 and 32. Each setter writes its field
- * and then calls FirePropertyChanged with the property's name, on every assignment.
+ * 32, 64 and 128, and four SplitterAkt values keyed 4, 8, 16 and 32. Each setter hands its field,
+ * the new value and the property's name to one shared helper, which writes the field and then
+ * calls FirePropertyChanged with that name, on every assignment.
  */
 namespace MellaVio.Models
 {
@@ -11,38 +12,22 @@
         public string Tipus
         {
             get { return tipus; }
-            set
-            {
-                tipus = value;
-                FirePropertyChanged("Tipus");
-            }
+            set { StoreAndNotify(ref tipus, value, "Tipus"); }
         }
         public string Onu32
         {
             get { return onu32; }
-            set
-            {
-                onu32 = value;
-                FirePropertyChanged("Onu32");
-            }
+            set { StoreAndNotify(ref onu32, value, "Onu32"); }
         }
         public string Onu64
         {
             get { return onu64; }
-            set
-            {
-                onu64 = value;
-                FirePropertyChanged("Onu64");
-            }
+            set { StoreAndNotify(ref onu64, value, "Onu64"); }
         }
         public string Onu128
         {
             get { return onu128; }
-            set
-            {
-                onu128 = value;
-                FirePropertyChanged("Onu128");
-            }
+            set { StoreAndNotify(ref onu128, value, "Onu128"); }
         }
         /// <summary>
         /// The SplitterAkt properties are backed by fields named aktSplit with the same number. The
@@ -51,38 +36,32 @@
         public string SplitterAkt4
         {
             get { return aktSplit4; }
-            set
-            {
-                aktSplit4 = value;
-                FirePropertyChanged("SplitterAkt4");
-            }
+            set { StoreAndNotify(ref aktSplit4, value, "SplitterAkt4"); }
         }
         public string SplitterAkt8
         {
             get { return aktSplit8; }
-            set
-            {
-                aktSplit8 = value;
-                FirePropertyChanged("SplitterAkt8");
-            }
+            set { StoreAndNotify(ref aktSplit8, value, "SplitterAkt8"); }
         }
         public string SplitterAkt16
         {
             get { return aktSplit16; }
-            set
-            {
-                aktSplit16 = value;
-                FirePropertyChanged("SplitterAkt16");
-            }
+            set { StoreAndNotify(ref aktSplit16, value, "SplitterAkt16"); }
         }
         public string SplitterAkt32
         {
             get { return aktSplit32; }
-            set
-            {
-                aktSplit32 = value;
-                FirePropertyChanged("SplitterAkt32");
-            }
+            set { StoreAndNotify(ref aktSplit32, value, "SplitterAkt32"); }
+        }
+
+        /// <summary>
+        /// Writes the value into the given backing field and then raises the change notification
+        /// under the given property name. It fires on every call, even if the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
